In the clan language picker, MaxCount is only checked afterwards: every option stays clickable at the limit, "select all" is still offered when it must overshoot, and the user then gets an error that doesn't say how many to drop.

With multi-selection, once the limit is reached, options not yet picked should be unavailable, while picked ones stay removable. Don't offer "select all" when the limit is below the number of options. The helper text should show progress, and the error how many to remove. A picked "Other" uses a slot, so list it even when ShowOther is off. Single selection must remain switchable.

Apart from the optional helper text, the limit exists in this component only as a verdict after the fact. ValidateInternal compares the number of selected languages with MaxCount and writes a message when it is exceeded, and the doc comment on MaxCount says outright that this does not stop the user from selecting more. The option loop passes each MudSelectItem a Value and its content and nothing else, so nothing in the list itself reflects the limit.

Take MaxCount 3 with ten options and three languages picked. Under the present lines the helper text, when enabled, reads "Pick up to 3 languages your clan speaks in." and all ten items are clickable. A fourth click goes through, and the field turns red with "Maximum 3 languages are allowed." The user has done something the control invited and is told off for it.

SelectAll makes this worse. It is handed straight to the MudSelect, so with the same ten options and a limit of three, the shortcut leads directly into the error. There is no state in which picking everything is valid when the limit is below the option count, so offering it there makes no sense.

One way out would be to trim the list in OnValuesChangedAsync, dropping whatever exceeds MaxCount. I don't like it: the incoming sequence says nothing about which language was clicked last, so I would be guessing which to throw away, and a click that silently does nothing is more confusing than an error. Disabling the items that cannot be picked tells the user before the click, and MudSelectItem already has a Disabled parameter for it.

So the rule is: an option is locked when the limit is reached and that option is not itself selected. The second half matters. If picked items were locked too, the user could never swap one language for another. It also covers a Value that arrives already over the limit: with five languages and MaxCount 3, the five stay clickable so they can be removed, and the rest are locked until the count falls below three.

The lock has to depend on MultiSelect. In single selection a click probably replaces the current choice, so with MaxCount 1 and one language picked, a naive lock would disable every alternative and freeze the field. I therefore define the limited state as MultiSelect being on and MaxCount being below the option count. The default of int.MaxValue never satisfies that, so pickers without a limit get no locked items and keep their select-all entry.

There is a less obvious trap with ShowOther. The selection comes from Value through GetSetFlagsValues, not from the option list, so Value can carry "Other" while ShowOther is false. That language counts in ValidateInternal but has no item to click. Today that is merely awkward. Once options lock, MaxCount 1 with a hidden "Other" would lock everything and leave nothing in the list to unpick, which is a dead end I would be creating.

I could leave the hidden language out of the lock count, but then the list would let the user go one past what validation accepts, which is the very problem being solved. Listing the hidden language for as long as it is selected is cleaner: it takes up a slot, so the user can see it and remove it. When it is removed and ShowOther is off, it drops out of the list again. I find it by comparing GetAllOrdered(true) with GetAllOrdered(false) and checking whether any of the difference is selected, so I need not assume what the enum member is called, and the order still comes from GetAllOrdered.

That also corrects a small miscount in GetText. Suppose nine languages are offered with ShowOther off, and Value holds eight of them plus "Other". GetText receives nine names, compares nine with nine, and shows AllSelectedText although one offered language is not picked. With "Other" listed there are ten options, nine does not equal ten, and the names are joined instead.

Since the items, GetText, GetHelperText and the limit check must all agree on what is offered, I keep that list in one field, _options, instead of asking GetAllOrdered in each place. It has to be rebuilt whenever the selection changes, which means in OnParametersSet and in OnValuesChangedAsync, right after _selectedValues is assigned and before ValidateInternal runs. The combined value and the notification to the parent stay as they are.

The helper text then carries the progress. With MaxCount 3 and two picked it reads "Pick up to 3 languages your clan speaks in. 2 of 3 picked." and at three it ends with "3 of 3 picked, remove one to choose another.", which explains why the other items are greyed out. The original sentence remains the opening, and single selection gets only that sentence, as a running count means little there. The ShowEditHelperText check above it still decides whether there is any text at all.

Validation stays in place as the backstop, because a parent can still pass too many languages. Its message gains the useful number: five languages against MaxCount 3 now gives "Maximum 3 languages are allowed, remove 2 to continue." In single selection I keep the old wording, as there is nothing to remove one by one. A non-blank ErrorText from the parent still returns before the count is looked at.

A caller that sets both SelectAll and a low MaxCount does notice something: the select-all entry is gone, and with it a quick way to deselect everything if the entry is used as a toggle. Clearable is a separate parameter for that, so I accept it and say so in the doc comment on SelectAll. The item gains one more parameter, so the sequence numbers after it move up by one, which is harmless because they stay constant and ascending within the fragment.

Rendering tests should pin down a few cases. With MultiSelect on and MaxCount 3, two picks leave every item enabled, and three picks disable exactly the unpicked ones; a Value of five keeps those five enabled and yields the message with "remove 2". With MultiSelect off and MaxCount 1, nothing is disabled. SelectAll reaches the select as false when the limit is below the option count and as true when it is not. With ShowOther off, "Other" appears only while it is part of the selection. The lambda inside the item loop is worth exercising through a real selection change too, since the lock must follow the new selection and not only the parameters from the parent.

@@ -3,8 +3,10 @@
  * and a list of single languages. OnParametersSet splits Value into _selectedValues for the select
  * to show. When the user changes the selection, OnValuesChangedAsync merges the list back into one
  * value and reports it through ValueChanged. ValidateInternal runs on both paths and fills
- * _internalErrorText, which drives the select's Error and ErrorText. GetAllOrdered(ShowOther)
- * supplies the option items, and GetText and GetHelperText compare counts against that same list.
+ * _internalErrorText, which drives the select's Error and ErrorText. RefreshOptions also runs on
+ * both paths and fills _options, the list behind the option items, GetText and GetHelperText.
+ * In multi-selection, once MaxCount languages are picked, IsLocked disables the remaining options
+ * so that the user has to remove one before choosing another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,11 @@
     /// or null when neither applies.
     /// </summary>
     private string _internalErrorText;
+    /// <summary>
+    /// Languages listed in the select, in display order. Rebuilt by RefreshOptions whenever the
+    /// parameters or the selection change.
+    /// </summary>
+    private IReadOnlyList<ClanLanguage> _options = Array.Empty<ClanLanguage>();
 
     [Parameter] public string Class { get; init; }
 
@@ -34,6 +41,10 @@
 
     [Parameter] public bool MultiSelect { get; init; }
 
+    /// <summary>
+    /// Whether the select offers a "select all" entry. It is left out when MaxCount is below the
+    /// number of options, because picking everything could then never be valid.
+    /// </summary>
     [Parameter] public bool SelectAll { get; init; }
 
     [Parameter] public bool Clearable { get; init; }
@@ -72,13 +83,29 @@
     [Parameter] public Margin Margin { get; init; } = Margin.Dense;
 
     /// <summary>
-    /// The default int.MaxValue means no limit. Going over the limit only produces a validation
-    /// message and does not stop the user from selecting more.
+    /// The default int.MaxValue means no limit. In multi-selection the options that are not picked
+    /// yet are disabled once the limit is reached. A Value that is already over the limit is kept
+    /// and produces a validation message.
     /// </summary>
     [Parameter] public int MaxCount { get; init; } = int.MaxValue;
 
-    /// <summary>Whether the "Other" language is offered as an option.</summary>
+    /// <summary>
+    /// Whether the "Other" language is offered as an option. When it is already selected it stays
+    /// listed regardless, so that the user can remove it.
+    /// </summary>
     [Parameter] public bool ShowOther { get; init; } = true;
+
+    /// <summary>Number of languages selected at the moment.</summary>
+    private int SelectedCount => _selectedValues?.Count() ?? 0;
+
+    /// <summary>
+    /// True when MaxCount really restricts the user. Single selection is never limited, since a
+    /// new choice there replaces the old one.
+    /// </summary>
+    private bool IsLimited => MultiSelect && MaxCount < _options.Count;
+
+    /// <summary>True when no further language may be added to the selection.</summary>
+    private bool IsLimitReached => IsLimited && SelectedCount >= MaxCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -90,7 +117,8 @@
         __builder.AddComponentParameter(5, "Class", Class);
         __builder.AddComponentParameter(6, "Disabled", Disabled);
         __builder.AddComponentParameter(7, "MultiSelection", MultiSelect);
-        __builder.AddComponentParameter(8, "SelectAll", SelectAll);
+        // Selecting everything would always break a limit that is below the number of options.
+        __builder.AddComponentParameter(8, "SelectAll", SelectAll && !IsLimited);
         __builder.AddComponentParameter(9, "Clearable", Clearable);
         __builder.AddComponentParameter(10, "ToStringFunc", new Func<ClanLanguage, string>(e => e.GetDisplayName()));
         // The select always receives a non-null collection, including before parameters have been
@@ -109,14 +137,15 @@
         __builder.AddAttribute(18, "ChildContent", (RenderFragment)(__builder2 =>
         {
             // Options come from the same list that GetText and GetHelperText count, so all three
-            // stay consistent when ShowOther changes.
-            foreach (ClanLanguage language in ClanLanguageExtensions.GetAllOrdered(ShowOther))
+            // stay consistent when ShowOther or the selection changes.
+            foreach (ClanLanguage language in _options)
             {
                 __builder2.OpenComponent<MudSelectItem<ClanLanguage>>(19);
                 __builder2.AddComponentParameter(20, "Value", language);
-                __builder2.AddAttribute(21, "ChildContent", (RenderFragment)(__builder3 =>
+                __builder2.AddComponentParameter(21, "Disabled", IsLocked(language));
+                __builder2.AddAttribute(22, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.AddContent(22, language.GetDisplayName());
+                    __builder3.AddContent(23, language.GetDisplayName());
                 }));
                 // Keying each item by its language lets Blazor match items across renders by
                 // identity rather than by position.
@@ -132,6 +161,7 @@
         // Every parameter pass rebuilds the selection from Value, so whatever the parent passes
         // replaces the local selection.
         _selectedValues = Value.GetSetFlagsValues();
+        RefreshOptions();
         ValidateInternal();
         base.OnParametersSet();
     }
@@ -142,6 +172,7 @@
         // value with no flags set.
         ClanLanguage combined = values.BuildEnumFlags() ?? default;
         _selectedValues = values;
+        RefreshOptions();
         // Value is updated locally so this component stays consistent before the parent passes the
         // new value back.
         Value = combined;
@@ -149,13 +180,37 @@
         return ValueChanged.InvokeAsync(Value);
     }
 
+    private void RefreshOptions()
+    {
+        List<ClanLanguage> options = ClanLanguageExtensions.GetAllOrdered(ShowOther).ToList();
+        if (!ShowOther)
+        {
+            // A selected language that is not offered still takes up one of the MaxCount slots, so
+            // it has to be listed for the user to be able to remove it.
+            List<ClanLanguage> allLanguages = ClanLanguageExtensions.GetAllOrdered(true).ToList();
+            if (allLanguages.Except(options).Any(IsSelected))
+                options = allLanguages;
+        }
+        _options = options;
+    }
+
+    private bool IsSelected(ClanLanguage language)
+    {
+        return _selectedValues is not null && _selectedValues.Contains(language);
+    }
+
+    private bool IsLocked(ClanLanguage language)
+    {
+        // Selected languages are never locked, otherwise a full selection could not be changed.
+        return IsLimitReached && !IsSelected(language);
+    }
+
     private string GetText(List<string> values)
     {
-        // when every option is picked we use a short label instead of listing them all
-        int totalOptions = ClanLanguageExtensions.GetAllOrdered(ShowOther).Count();
-        // Only the counts are compared. For example, with N options offered and N names selected,
+        // When every option is picked we use a short label instead of listing them all.
+        // Only the counts are compared. For example, with N options listed and N names selected,
         // the text becomes AllSelectedText, and otherwise the names are joined as "A, B".
-        if (values.Count == totalOptions)
+        if (values.Count == _options.Count)
             return AllSelectedText;
         return string.Join(", ", values);
     }
@@ -169,11 +224,14 @@
             return;
         }
 
-        // For example, with MaxCount 3 and four selected languages, the message becomes "Maximum 3
-        // languages are allowed."
-        if (_selectedValues is not null && _selectedValues.Count() > MaxCount)
-        {
-            _internalErrorText = $"Maximum {MaxCount} languages are allowed.";
+        // For example, with MaxCount 3 and five selected languages, the message becomes "Maximum 3
+        // languages are allowed, remove 2 to continue." Single selection has nothing to remove one
+        // by one, so it gets the limit alone.
+        if (SelectedCount > MaxCount)
+        {
+            _internalErrorText = MultiSelect
+                ? $"Maximum {MaxCount} languages are allowed, remove {SelectedCount - MaxCount} to continue."
+                : $"Maximum {MaxCount} languages are allowed.";
             return;
         }
         _internalErrorText = null;
@@ -185,11 +243,19 @@
         if (ShowEditHelperText is false)
             return null;
         // If MaxCount covers every available option there is no real limit to communicate.
-        int totalOptions = ClanLanguageExtensions.GetAllOrdered(ShowOther).Count();
-        // For example, with MaxCount 2 and more than two options, the text reads "Pick up to 2
-        // languages your clan speaks in."
-        if (MaxCount < totalOptions)
-            return $"Pick up to {MaxCount} languages your clan speaks in.";
+        if (MaxCount < _options.Count)
+        {
+            // For example, with MaxCount 2 and more than two options, the text starts with "Pick up
+            // to 2 languages your clan speaks in."
+            string limitText = $"Pick up to {MaxCount} languages your clan speaks in.";
+            // A running count only helps when several languages can be picked.
+            if (!IsLimited)
+                return limitText;
+            // At the limit the other options are disabled, so the text says how to free a slot.
+            if (IsLimitReached)
+                return $"{limitText} {SelectedCount} of {MaxCount} picked, remove one to choose another.";
+            return $"{limitText} {SelectedCount} of {MaxCount} picked.";
+        }
         return "Pick the languages your clan speaks in.";
     }
 }
